One bad piece of storage can take down far more than itself. If the help entries cannot be read, every shared list becomes unusable for the life of the process, although only helps are broken. And if one collection fails to save, those after it in the order are never written, so player data can be lost over an unrelated fault. Help trouble should surface only where helps are used, and a later use should try again. A save should attempt every collection, leave never-loaded helps untouched in storage, and still report the first failure to its caller.

The class is a registry: static fields hold the shared lists, properties hand them out, and Save writes several of them. Two spots tie the fate of unrelated collections together. One is the initializer of helps, which calls HelpList.Load while the type is being initialized. The other is Save, which is seven plain calls in a row with nothing between them to contain a failure.

The load side is the harsher of the two. When a static field initializer throws, the runtime marks the whole type as failed and raises TypeInitializationException on every later use, without running the initializer again. The comment above helps says as much. Suppose HelpList.Load throws because the stored helps are malformed. The server's check of Lists.Areas.Count against 0 then throws, although areas come from a plain constructor and have nothing to do with helps. Repairing the stored helps does not rescue the running process either, because the type stays poisoned until a restart.

The save side loses data more quietly. The order is continents, areas, clans, helps, socials, players, boards. Say Areas.Save throws an IOException. Continents are already written, the exception leaves Save at once, and clans, helps, socials, players and boards are never attempted. Players sit sixth, so a fault in any of five earlier collections prevents them from being saved. The caller does learn that something failed, but by then the others have had no chance.

For helps, I move the load into the Helps getter and let the field start as null. Type initialization then only runs constructors for the lists and creates a lock object, so a broken help store no longer touches Areas or Players. With malformed helps, reading Lists.Areas.Count now gives 0 on the freshly created list, and only a use of Lists.Helps throws. It throws whatever HelpList.Load raised, without the TypeInitializationException wrapper, which also makes the cause easier to read.

I consider keeping the eager load and catching its failure, falling back to an empty HelpList. That looks friendlier but is dangerous next to Save: the empty list would be written over the stored helps on the next save, turning a possibly repairable file into a lost one. It would also hide the problem from whoever asks for help. Letting the getter throw keeps the failure honest, and because the field is assigned only after Load returns, the next access simply tries again.

The type initializer gives one guarantee that I have to replace: it runs once even when several threads arrive together. I do not know that all callers run on one thread, so the getter checks, loads and returns under a lock. Without it, two first accesses could each load a list, and an entry added to the losing copy would vanish. The import command adds through Lists.Helps.Add, so every caller must receive the same instance. Once loaded, the getter returns that one reference every time, just as the readonly field does today.

Deferring the load affects Save too. If Save went through the Helps property, a save in a session where nobody needs helps would trigger a load just to write the same entries back, and with a broken store it would report a failure on each save. I give helps a small method of its own that takes the reference under the lock and saves only if it is there. A list that was never loaded has no changes to keep, so leaving its storage alone is the right result. The lock is released before writing, so readers of helps do not wait on disk work.

For the rest of Save I put the calls in an array of delegates, in the present order, and run each inside its own try. The first exception is remembered and thrown after the loop. In the IOException example, clans, helps if loaded, socials, players and boards all get their turn, and the caller still receives that same IOException object. When nothing fails, the sequence is what it is today apart from helps that were never loaded. I use lambdas rather than method groups because they compile whatever the individual Save methods return, and a private delegate type keeps the array free of any further library dependency.

Nested finally blocks would also keep going, but seven levels are hard to read, and a later exception would replace the first. Wrapping the failures in a new exception type would preserve more detail, yet a caller that catches a specific type today would stop matching. Throwing the remembered exception keeps its type and message. The price is that its stack trace restarts at the throw in Save, and that second and later failures go unreported. I accept that, since the first failure is also the only one a caller sees now.

Continuing after a failure assumes that the collections are stored independently. They are separate Save calls, so that is probably so, but whether a new area file beside an older continent file reads back cleanly still has to be checked. Areas look up their continent by name, so the risk is mostly a newly created continent whose own save fails. That seems better than losing the areas and the players as well.

There is one visible shift in timing: a bad help store no longer announces itself the first time any list is touched, but when helps are first requested, probably by the help command. How the command loop treats an exception there is worth checking. HelpList.Load must also not read Lists.Helps itself, since that would now recurse where today it sees null; I expect that it does not. The comments that describe loading at type initialization have to change with the code.

Tests should pin down four things. With unreadable helps, Lists.Areas is usable, Lists.Helps throws the loader's own exception, and it succeeds once the store is repaired. Two accesses to Lists.Helps return the same instance. When an early collection fails to save, players and boards are still written and the first exception reaches the caller. A save before any use of helps leaves their storage unchanged, while a save after adding an entry writes it.

@@ -1,9 +1,10 @@
 /*
  * Global registry of the game's shared collections, exposed as static get-only properties over
- * static readonly fields, plus a Save that writes most of them in a fixed order. The fields are
- * created at type initialization; helps are loaded from storage then, while every other list
- * starts empty and is filled elsewhere.
+ * static fields, plus a Save that writes most of them in a fixed order and carries on past a list
+ * that fails. The lists are created empty at type initialization and filled elsewhere, except for
+ * helps, which are loaded from storage the first time they are asked for.
  */
+using System;
 using Arthea.Connections;
 using Arthea.Connections.Players;
 using Arthea.Continents;
@@ -61,9 +62,18 @@
 				return charIndexes;
 			}
 		}
+		/// <summary>
+		/// Help entries, loaded from storage on first use. If loading fails, the exception goes to
+		/// the caller, the other lists stay usable and the next use tries again.
+		/// </summary>
 		public static HelpList Helps {
 			get {
-				return helps;
+				lock (helpsLock) {
+					if (helps == null) {
+						helps = HelpList.Load();
+					}
+					return helps;
+				}
 			}
 		}
 
@@ -77,22 +87,58 @@
 		}
 
 		/// <summary>
-		/// Saves most lists.
+		/// Saves most lists. Each list gets its turn even if an earlier one fails; the first
+		/// failure is thrown once all of them have been tried.
 		/// </summary>
 		public static void Save() {
 			// Order: continents, areas, clans, helps, socials, players, boards; rooms, items,
 			// characters, indexes, connections and scripts are not saved directly by this method.
-			Continents.Save();
-			Areas.Save();
-			Clans.ClanList.Save();
-			Helps.Save();
-			Socials.SocialList.Save();
-			Players.Save();
-			Boards.BoardList.Save();
+			SaveStep[] steps = {
+				() => Continents.Save(),
+				() => Areas.Save(),
+				() => Clans.ClanList.Save(),
+				() => SaveHelps(),
+				() => Socials.SocialList.Save(),
+				() => Players.Save(),
+				() => Boards.BoardList.Save()
+			};
+			Exception firstFailure = null;
+			foreach (SaveStep step in steps) {
+				try {
+					step();
+				} catch (Exception e) {
+					if (firstFailure == null) {
+						firstFailure = e;
+					}
+				}
+			}
+			if (firstFailure != null) {
+				throw firstFailure;
+			}
 		}
 
 		/// <summary>
-		/// Readonly fixes only each reference; the list contents can change freely.
+		/// Saves helps only if they have been loaded; otherwise there is nothing new to write and
+		/// the stored entries are left alone.
+		/// </summary>
+		static void SaveHelps() {
+			HelpList loaded;
+			lock (helpsLock) {
+				loaded = helps;
+			}
+			if (loaded != null) {
+				loaded.Save();
+			}
+		}
+
+		/// <summary>
+		/// Writes one collection to storage.
+		/// </summary>
+		delegate void SaveStep();
+
+		/// <summary>
+		/// Readonly fixes only each reference; the list contents can change freely. Only helps is
+		/// not readonly, because it is assigned on first use.
 		/// </summary>
 		static readonly AreaList areas = new AreaList();
 		static readonly CharList characters = new CharList();
@@ -100,10 +146,11 @@
 		static readonly ConnectionList connections = new ConnectionList();
 		static readonly ContinentList continents = new ContinentList();
 		/// <summary>
-		/// HelpList.Load runs during type initialization, so if it throws, every later use of Lists
-		/// fails with a TypeInitializationException.
+		/// Null until the Helps property has loaded it. Not loaded during type initialization, where
+		/// a failure would make all of Lists unusable. Read and assigned only under helpsLock.
 		/// </summary>
-		static readonly HelpList helps = HelpList.Load();
+		static HelpList helps;
+		static readonly object helpsLock = new object();
 		static readonly ItemIndexList itemIndexes = new ItemIndexList();
 		static readonly ItemList items = new ItemList();
 		static readonly PlayerList players = new PlayerList();
